The bounded draws in `Random` work, but their arithmetic is hard to check by eye.

- The unbiased draw builds its 128-bit product through `UInt128` casts, a truncating cast and a 64-bit shift.
- Its rejection threshold uses a negation trick that silently relies on unsigned wraparound.
- Each range method packs the size of its range into a nested chain of casts on one line.

These methods decide every random outcome in the simulators, so a reviewer should be able to confirm quickly that they are right. I want the arithmetic written plainly. Every method must return exactly the same sequence for the same seed as today, because the generator is deterministic.

`Below(n)` is Lemire's method. It takes one 64-bit output, multiplies it by n to get a 128-bit product, and treats the high 64 bits as the candidate result. The low 64 bits decide whether the candidate comes from the slightly overrepresented sliver and must be drawn again. Today the product is built as `(UInt128)Next() * n`. The low word is then read by casting `m` down to `ulong`, and the result by `(ulong)(m >> 64)`. The code is correct, but it carries a wide value around only to take it apart again. A reader has to see that the truncating cast means "low word" and the shift means "high word".

The threshold is `(0UL - n) % n`. It equals 2^64 mod n, but only because the subtraction wraps. It is an old idiom that says nothing about what it computes.

The range methods have the same problem on a smaller scale. `Range` returns `(int)(min + (long)Below((ulong)((long)max - min)))`. The width of the range, the draw and the shift back to `min` all sit in one expression. The inclusive int version adds `+ 1` inside the same chain. The `Fixed` version already names its span, but then adds 1 inside the call to `Below`.

The standard library has the right tool for the multiply. `Math.BigMul(ulong, ulong, out ulong low)` returns the high word and hands back the low word through an out parameter. That is exactly the pair Lemire's method wants. Calling it removes `UInt128`, the cast and the shift, and the names `high` and `low` say what each half is for.

I considered keeping `UInt128` and just pulling `(ulong)(m >> 64)` into a named local. That still leaves a 128-bit temporary whose only purpose is to be split.

For the threshold I use `(ulong.MaxValue - n + 1) % n`. For n of 1 or more, `ulong.MaxValue - n` cannot go below zero, and adding 1 gives at most `ulong.MaxValue`. So nothing wraps, and the expression reads as 2^64 − n, which is congruent to 2^64 mod n. A short comment names it as 2^64 mod n.

For the ranges, each method gets a local that holds the size of the range as an unsigned count before the draw:
- In `Range` it is the span `(ulong)((long)max - min)`, with a note that the difference is taken in `long` because it can reach 2^32 − 1.
- In the inclusive int method the count is that span plus 1.
- In the `Fixed` method the count is `(ulong)(max.RawValue - min.RawValue) + 1`.

The `+ 1` therefore sits in the local, not inside the call to `Below`. The values passed to `Below` are unchanged.

The constraint that matters most is determinism. Every caller passes a seeded instance and expects the same sequence on every machine. `RandomDistribution.Sample` and `RandomRange.Sample` both go through `RangeInclusive`, and the first also calls `Below` directly with its own total. The new `Below` calls `Next()` exactly once per product, in the same order, and the loop condition `low < threshold` is unchanged. `BigMul` yields the same high and low words as the `UInt128` product, so every accepted value and every rejection is identical.

Two examples with concrete values:
- `Below(3)`: the old threshold is (2^64 − 3) % 3, and since 2^64 ≡ 1 (mod 3) that is 1. The new expression computes `ulong.MaxValue - 3 + 1`, which is also 2^64 − 3, so the threshold is again 1.
- `RangeInclusive(int.MinValue, int.MaxValue)`: the count is 2^32 − 1 + 1 = 2^32, before and after. The draw in [0, 2^32) is added back to `int.MinValue` in `long` and cast to `int` exactly as now.

Two edge cases stay exactly as they are:
- An empty range still returns `min` before any draw.
- In the `Fixed` method, a span covering all 2^64 raw steps still wraps the count to 0. `Below(0)` behaves as it does today: the low word is never below 0, so it returns the high word of a product with 0.

A test should pin the behaviour down rather than the implementation. From a fixed seed, it should record a few hundred results each from `Range`, `RangeInclusive` for int and `Fixed`, and `Binary`, all captured with the current code. It should then check that the rewritten methods reproduce them exactly. Including an n such as 3, whose threshold is not zero, does not by itself make the rejection branch part of the comparison, because with n of 3 that branch is entered only when the low word is below 3.

@@ -38,7 +38,9 @@
 			{
 				return min;
 			}
-			return (int)(min + (long)Below((ulong)((long)max - min)));
+			// max - min can reach 2^32 - 1, so it is taken in long before it becomes the draw size.
+			ulong span = (ulong)((long)max - min);
+			return (int)(min + (long)Below(span));
 		}
 
 		/// <summary>
@@ -50,7 +52,8 @@
 			{
 				return min;
 			}
-			return (int)(min + (long)Below((ulong)((long)max - min) + 1));
+			ulong count = (ulong)((long)max - min) + 1;
+			return (int)(min + (long)Below(count));
 		}
 
 		/// <summary>
@@ -62,8 +65,8 @@
 			{
 				return min;
 			}
-			ulong span = (ulong)(max.RawValue - min.RawValue);
-			return Fixed.FromRaw(min.RawValue + (long)Below(span + 1));
+			ulong count = (ulong)(max.RawValue - min.RawValue) + 1;
+			return Fixed.FromRaw(min.RawValue + (long)Below(count));
 		}
 
 		/// <summary>
@@ -79,18 +82,19 @@
 		/// </summary>
 		internal ulong Below(ulong n)
 		{
-			UInt128 m = (UInt128)Next() * n;
-			ulong low = (ulong)m;
+			// Lemire: the high word of the 128-bit product Next() * n is the candidate, and
+			// the low word decides whether it falls in the overrepresented sliver that is redrawn.
+			ulong high = Math.BigMul(Next(), n, out ulong low);
 			if (low < n)
 			{
-				ulong threshold = (0UL - n) % n;
+				// 2^64 mod n: the count of low words that would make some results more likely.
+				ulong threshold = (ulong.MaxValue - n + 1) % n;
 				while (low < threshold)
 				{
-					m = (UInt128)Next() * n;
-					low = (ulong)m;
+					high = Math.BigMul(Next(), n, out low);
 				}
 			}
-			return (ulong)(m >> 64);
+			return high;
 		}
 
 		private ulong Next()
